The ArgFile command always writes an argument file from nothing but the command line, because it never reads an existing one. Changing one value, copying a file under another name or writing it with a different key means typing every other parameter again, and a forgotten one is silently lost.

Let that command optionally start from an existing file named with SourceArgFile, with command line parameters still taking precedence. SourceCrypto and SourceCryptoKey should say how that file was written when it differs from the output. Without these options, every command should behave as today.

The gap sits in the first callback that Parse hands to the loader. When the command is ArgFile it returns null, and the comment there says why: the named file is about to be created or rewritten, so it must not be loaded first. That is right for the output file, but it also means the command has no way to take any file as a starting point. Whatever is not typed on the command line is simply absent from the result.

The loader already does the useful part for every other command. The class comment describes it: the file is loaded first and the command line is applied on top, so typed parameters win. What I want for the ArgFile command is the same layering with a different file underneath. That makes the path callback the natural place to act, because it alone decides which file the loader reads.

So the callback returns SourceArgFile for the ArgFile command and ArgFile for everything else. When SourceArgFile is not given it is null, which is exactly what the callback returns for that command today, so the existing use keeps its meaning without a special branch. I prefer this to loading ArgFile itself whenever it happens to exist. That would make a plain rewrite inherit old values without being asked, and it would change what the command does for people who rely on starting clean.

The second callback needs care, because it picks how the values in the file are turned back into plain text. Today it looks only at Crypto and CryptoKey, which is fine while the file being read and those options always belong together. With a source file they can diverge: for the ArgFile command, Crypto and CryptoKey describe the file being written. If I left the callback alone, a source written with one key could only be carried into an output using that same key, and changing the key is one of the main reasons to rewrite a file.

Hence the SourceCrypto and SourceCryptoKey options. They are taken as a pair: as soon as either is given, both replace Crypto and CryptoKey for reading. When neither is given, reading falls back to the output options, which suits the common case of changing one value and keeping the protection. I considered falling back option by option, but then an explicit Crypto of None would combine with a SourceCryptoKey and cause that key to be ignored. Treating them as a pair avoids such mixtures.

The rule that a key with no type means Aes, and neither means None, is currently written out in both Parse and Save, and the comment in Parse has to promise that the two agree. The source pair needs the same rule, so I move it into one private method, ResolveCrypto, and call it from both. It is a static method rather than a property because the parser probably discovers options from properties, and a helper should not turn into an argument by accident.

Take a run of the ArgFile command with ArgFile set to b.json, SourceArgFile set to a.json, CryptoKey set to "new" and SourceCryptoKey set to "old". Under the present lines there is no option to name a.json at all, the path callback returns null, and b.json can only be built from typed values. Under the new lines the callback returns a.json, the pair (null, "old") resolves to Aes, and the values are decrypted with "old". Save then resolves (null, "new") to Aes as well, and the output should be encrypted with "new".

Now take the same command with only ArgFile set to b.json. The path callback returns null before and after, so nothing is read. For any other command with ArgFile set to a.json and CryptoKey set to "k", the path is a.json both ways, the source pair is not consulted, and the reader is still Aes with "k". The source options have no effect outside the ArgFile command, and I state that in the comment on SourceArgFile so that nobody expects it to redirect a normal load.

Naming the same path for source and output should work too, which gives editing in place. Program passes Arguments.Parse as its parse step and calls Arguments.Save with the resulting arguments, so the old contents are probably read in full before the file is written again. Protection is deliberately not inherited: if only SourceCryptoKey is given, the output resolves to None, because Crypto and CryptoKey alone speak for the output. Someone keeping an Aes file under the same key just gives CryptoKey, and the source falls back to it.

All three properties carry JsonIgnore, like Crypto and CryptoKey next to them. They describe one invocation and have no business in a saved file, so the stored format stays as it is. The names begin with Source rather than extending ArgFile or Crypto, which should avoid ambiguity if the parser accepts shortened names. Whether it does, and whether the base class already has anything that would clash, still has to be checked.

Two things depend on the loader. A missing source file gets whatever treatment a missing ArgFile gets for the other commands, and I do not add a second policy here. Also, the class comment speaks of values that are expanded at runtime; if the loader expands them while reading, the new file probably holds the results rather than the expressions. That is worth confirming before recommending the option for files that depend on such values.

A test should pin down that the ArgFile command without a source reads nothing, that with a source the untyped values carry over while a typed ReceiverAddress wins, and that a file written with one key can be rewritten with another and read back using the new one. It should also cover a source with SourceCrypto of None going to an Aes output, the fallback when neither source option is given, and another command ignoring all three options.

@@ -16,6 +16,11 @@
     /// loaded first, then the command line is applied. If an ArgFile on the command line
     /// is combined with additional command line parameters, then those parameters take
     /// precedence over the same parameter in the ArgFile.
+    ///
+    /// The ArgFile command is the exception: it writes the file named by ArgFile and never
+    /// loads it. To start from an existing file, name that file with SourceArgFile; it is
+    /// loaded first and the command line is applied on top, as above. Both parameters may
+    /// name the same file to change it in place.
     ///
     /// Note: to prevent bools from requiring a value, they must be specified
     /// as nullable bools, rather than as ordinary bools.
@@ -48,6 +53,27 @@
         public string CryptoKey { get; set; }
 
         /// <summary>
+        /// An existing argument file whose values the ArgFile command starts from. Other commands
+        /// ignore it.
+        /// </summary>
+        [JsonIgnore]
+        public string SourceArgFile { get; set; }
+
+        /// <summary>
+        /// How SourceArgFile was written, when that differs from the file being saved. Crypto and
+        /// CryptoKey apply to both files when neither this nor SourceCryptoKey is given.
+        /// </summary>
+        [JsonIgnore]
+        public CryptoType? SourceCrypto { get; set; }
+
+        /// <summary>
+        /// The key SourceArgFile was written with. Given without SourceCrypto it means Aes, as
+        /// CryptoKey does without Crypto.
+        /// </summary>
+        [JsonIgnore]
+        public string SourceCryptoKey { get; set; }
+
+        /// <summary>
         /// Gets/sets help requested
         /// </summary>
         [Arg("?", "h")]
@@ -71,7 +97,8 @@
         public string ReceiverAddress { get; set; }
 
         /// <summary>
-        /// Parses the command line arguments and default argument file if not specified.
+        /// Parses the command line arguments and the argument file they name, if any: SourceArgFile
+        /// for the ArgFile command, ArgFile for every other command.
         /// </summary>
         public static Arguments Parse(string[] args)
         {
@@ -86,10 +113,10 @@
                         throw new Exception($"input arguments cannot be null");
                     }
 
-                    // Returning null when the command is ArgFile stops the loader from reading the
-                    // named file, so that command can create or rewrite it instead of loading it
-                    // first.
-                    return arguments.Command.GetValueOrDefault() == britenex.Command.ArgFile ? null : arguments.ArgFile;
+                    // The ArgFile command creates or rewrites the file named by ArgFile, so that
+                    // file is not loaded first. It starts from SourceArgFile instead; when that is
+                    // not given, the null returned here stops the loader from reading any file.
+                    return arguments.Command.GetValueOrDefault() == britenex.Command.ArgFile ? arguments.SourceArgFile : arguments.ArgFile;
                 },
                 o =>
                 {
@@ -98,14 +125,21 @@
                         throw new Exception($"input arguments cannot be null");
                     }
 
+                    // For the ArgFile command, Crypto and CryptoKey describe the file being saved.
+                    // The source options are taken as a pair, so giving either one replaces both
+                    // when reading the source file.
+                    var useSourceCrypto = arguments.Command.GetValueOrDefault() == britenex.Command.ArgFile
+                        && (arguments.SourceCrypto.HasValue || arguments.SourceCryptoKey != null);
+                    var crypto = useSourceCrypto ? arguments.SourceCrypto : arguments.Crypto;
+                    var cryptoKey = useSourceCrypto ? arguments.SourceCryptoKey : arguments.CryptoKey;
+
                     // Picks how values read from the file are turned back into plain text, by the
-                    // same rule Save uses to pick how they were written: a key with no crypto type
-                    // means Aes, neither means None. None still goes through Unprotect and Aes
-                    // decrypts with CryptoKey.
-                    return ((!arguments.Crypto.HasValue && arguments.CryptoKey != null) ? CryptoType.Aes : arguments.Crypto ?? CryptoType.None) switch
+                    // same rule Save uses to pick how they are written. None still goes through
+                    // Unprotect and Aes decrypts with the key that belongs to the file.
+                    return ResolveCrypto(crypto, cryptoKey) switch
                     {
                         CryptoType.None => Unprotect,
-                        CryptoType.Aes => input => Decrypt(input, arguments.CryptoKey),
+                        CryptoType.Aes => input => Decrypt(input, cryptoKey),
                         _ => (Func<string, string>)null
                     };
                 },
@@ -115,13 +149,21 @@
         }
 
         /// <summary>
-        /// Saves normally.
+        /// Settles the crypto type of an argument file: a key with no crypto type means Aes, and
+        /// no key and no type means None.
+        /// </summary>
+        private static CryptoType ResolveCrypto(CryptoType? crypto, string cryptoKey)
+        {
+            return (!crypto.HasValue && cryptoKey != null) ? CryptoType.Aes : crypto ?? CryptoType.None;
+        }
+
+        /// <summary>
+        /// Saves to ArgFile, using Crypto and CryptoKey. The source options only affect reading.
         /// </summary>
         public static void Save(Arguments arguments)
         {
-            // A key with no crypto type means Aes, and no key and no type means None, so the saved
-            // file always records a crypto type the loader can act on.
-            arguments.Crypto = (!arguments.Crypto.HasValue && arguments.CryptoKey != null) ? CryptoType.Aes : arguments.Crypto ?? CryptoType.None;
+            // Settled before saving, so there is always a crypto type to pick the writer by.
+            arguments.Crypto = ResolveCrypto(arguments.Crypto, arguments.CryptoKey);
 
             garretec.arg_parser.ArgFile.Save(arguments,
                 o =>
